The detached signing steps are spelled out twice, once for the real signature and once for the length estimate. If the two drift apart, the estimated size stops matching the signature produced. Both should always sign the same way, with results unchanged for callers.

GetSignature and EstimateLength each build a SignedCms around a ContentInfo with the detached flag set to true, call ComputeSignature with fCmsSigner and the silent flag, and encode the result. Only the content differs: the buffered bytes in one case, the three bytes 1, 2, 3 in the other. The estimate is useful only because it goes through the same signing setup as the real signature, yet nothing in the code enforces that. If someone changed the detached flag or the signing options in one method and missed the other, it would still compile, and the estimate would quietly be wrong.

I want one private method that takes the content bytes and returns the encoded detached signature. Having EstimateLength call GetSignature is not an option, because GetSignature consumes fContentStream by closing it and setting it to null. Passing plain bytes keeps the stream handling in GetSignature, where it belongs, and leaves the estimate free of any effect on the buffer. The helper stays an instance method because it needs fCmsSigner, and private because AMapEntry derives from this class and has no need of a new member to call or override.

Order matters in GetSignature. Today the bytes are copied out, the stream is closed and cleared, and only then does ComputeSignature run, so a signing failure leaves the buffer already released. I keep that sequence by taking the array first and signing last. A second call still fails at fContentStream.ToArray(), on the null field, as it does now.

With the bytes 10, 20 written, GetSignature signs a detached ContentInfo holding 10, 20 both before and after, and returns the encoded array. EstimateLength signs 1, 2, 3 either way and returns the length of that encoding. A test should pin down that calling EstimateLength before GetSignature leaves the written content intact, and that the returned signature decodes as detached and verifies against exactly those bytes. Comparing raw signature bytes between runs would be fragile, since some signers probably add varying data.

@@ -45,24 +45,33 @@
 
         public override byte[] GetSignature()
         {
-            // Detached: the signed content is hashed but not embedded in the encoded result.
-            SignedCms cms = new SignedCms(new ContentInfo(fContentStream.ToArray()), true);
+            byte[] content = fContentStream.ToArray();
 
             fContentStream.Close();
             fContentStream = null; 
 
-            // The second argument makes the signing silent, without any prompt.
-            cms.ComputeSignature(fCmsSigner, true);
-            return cms.Encode();
+            return SignDetached(content);
         }
 
         public override int EstimateLength()
         {
             // Because the signature is detached, its encoded size depends on the signer and
             // certificates rather than on how much content was written.
-            SignedCms cms = new SignedCms(new ContentInfo(new byte[]{1,2,3}), true);
+            return SignDetached(new byte[]{1,2,3}).Length;
+        }
+
+        /// <summary>
+        /// Signs the content and returns the encoded signature. Both the real signature and the
+        /// length estimate must come from here, so the estimate always matches.
+        /// </summary>
+        private byte[] SignDetached(byte[] content)
+        {
+            // Detached: the signed content is hashed but not embedded in the encoded result.
+            SignedCms cms = new SignedCms(new ContentInfo(content), true);
+
+            // The second argument makes the signing silent, without any prompt.
             cms.ComputeSignature(fCmsSigner, true);
-            return cms.Encode().Length;
+            return cms.Encode();
         }
 
         protected override void Dispose(bool disposing)
